NuGet connections only ever consider one version of each package. Local queries keep the highest installed version, and remote queries see only the version a search hit carries. A spec that asks for an older version therefore finds nothing, even when that version is installed or published, and nobody can list the versions to choose from. Add an opt-in `AllVersions` property on the connection, off by default, that makes local queries cover every installed version and remote queries every published stable version. With it off, all queries must return what they return today.

The connection reduces every package to a single version before a spec is compared with anything. On the local side, the cache groups installed packages by id, orders each group by NuGetVersion descending and takes the first entry. On the remote side, each search hit contributes only pkg.Identity.Version. Both reductions suit a package list, but they happen too early for a spec that carries a version, because the version it wants may already be gone.

Take an environment with Foo 1.0.0 and Foo 2.0.0 installed, and a spec for Foo that accepts only 1.0.0. At present m_installed holds just Foo 2.0.0, so the Where clause in the local query has no 1.0.0 to accept and the result is empty. The caller probably reads that as "not installed", which is wrong. With AllVersions on, the query runs over both entries and yields Foo 1.0.0.

The remote case has the same shape. Suppose the search returns Foo with identity version 3.0.0, and the package also has 1.0.0, 2.0.0 and 2.5.0-beta published. For a spec accepting only 2.0.0, the present loop builds one pkg_version from 3.0.0, finds that it does not match and continues, so nothing comes back. With the option on, the candidates are 3.0.0, 2.0.0 and 1.0.0, and the 2.0.0 entry is returned. A spec without a version gives one entry today and three with the option.

I want this as a property on the connection and not as a change of default. Existing consumers probably rely on one row per package, and several rows per id would surprise a list or an update check. Both Connect overrides return the NuGetEnvironConnection type itself, so a caller can set the property on what it receives without any change to the environment classes. EnvironQueryOptions would be another home, but it is defined elsewhere, and the local queries do not take it.

For the cache, I keep m_installed exactly as it is in meaning: the highest version of each package. It is protected, so a derived class may read it, and widening its contents would quietly change what that class sees. A second array, m_installedVersions, holds everything, and a small Installed property picks between the two. Both local queries read through it, so they cannot disagree about which packages exist.

Filling both arrays from the same ordered groups avoids a second call to QueryPackages and means the option can be switched between queries without invalidating anything. Each group is sorted once. The full list flattens the groups, while the short list takes the first of each, which is the same element the current OrderByDescending and FirstOrDefault pair selects. OfType stays on both, so null entries are still dropped and the element type is still NuGetPackage.

The order of the two assignments matters a little. An empty m_installed is what signals that the cache is not loaded, so I assign m_installedVersions first and m_installed last. If another thread happens to look in between, it sees an unloaded cache and queries again, which is better than a loaded one with a missing version list. This is no promise of thread safety, just the less harmful order. Dispose has to clear the new array too, otherwise a disposed connection would keep package objects alive.

Local ordering needs a word. The unfiltered local query walks the chosen array as stored, so with the option on the versions of one id sit together, highest first. The query that takes specs sorts by id and then by version ascending, and that sort already handles several versions of one id. I leave it alone, because changing it would alter a sequence callers already get. The two orders differ, but each follows from the code around it.

On the remote side, IPackageSearchMetadata offers GetVersionsAsync, so the hit itself can supply its versions and no second resource is needed. A new helper hides the choice: with the option off it returns an array containing only the identity version, without touching the version list at all. The loop then has one path for both modes, and the off path makes the same two tests as now, id and then version.

I split those tests so that the id comparison comes before the versions are read. For a spec with a version, a hit such as Foo.Extras is rejected by its id alone, and asking for its version list would be wasted work, possibly including a network request. A spec without a version still keeps every hit, whatever its id. The comment about that rule has to move with the condition and mention why the id goes first.

The list from GetVersionsAsync may contain prereleases, depending on how the source fills it. The option is about older versions, not about admitting a different kind of release, so the helper filters on IsPrerelease explicitly. It then forms a union with the identity version, which also removes duplicates. That covers a source that returns an empty list: the hit still gives the entry it gives today and does not vanish because the option is on. Installed prereleases are different: they are really present, so the local list keeps them.

The limit deserves an explicit decision. It is the number of search results requested, and it stays that, so with AllVersions on a query can return more rows than the limit. Cutting the expanded list at the limit would let one package with a long history push all the others out. I write this on the property and on the search method, since a caller who turns the option on will notice it. Title and summary come from the hit, so all versions of one package share them.

SearchPackagesAsync is static and cannot read the property, so the choice has to travel as an argument. I make it an optional parameter that defaults to false, which keeps any derived class calling it with two arguments valid and on the current behaviour. Query passes AllVersions inside the lambda, so the value is read when the enumeration reaches that spec. Switching it halfway through a lazy remote enumeration therefore affects only the specs still to come, which seems acceptable for a connection setting.

Tests should pin both modes. With two versions of Foo installed, the default must give only the highest from either local query, and a spec for the older one must stay empty; with the option on, both versions appear and the older spec matches. Toggling the property after the cache is filled should take effect on the next query. For the helper, a hit with an empty version list, one with a prerelease in it, and one repeating its identity version are the cases worth covering, along with a disposed connection yielding nothing in either mode.

@@ -30,7 +30,28 @@
     /// is queried again on each call.
     /// </summary>
     protected NuGetPackage[] m_installed = Array.Empty<NuGetPackage>();
+
+    /// <summary>
+    /// Every installed version of each package, grouped by id with the highest version first.
+    /// It is filled and cleared together with <see cref="m_installed"/>, which holds only the
+    /// highest version of each package.
+    /// </summary>
+    protected NuGetPackage[] m_installedVersions = Array.Empty<NuGetPackage>();
     protected bool m_disposed;
+
+    /// <summary>
+    /// When true, local queries cover every installed version of a package, and remote queries
+    /// cover every published stable version. When false, which is the default, only the highest
+    /// installed version and the version reported by the search are considered.
+    /// The limit in the query options counts packages found by the search, so a remote query can
+    /// yield more results than the limit when this is true.
+    /// </summary>
+    public bool AllVersions { get; set; }
+
+    /// <summary>
+    /// Installed packages that local queries read, as chosen by <see cref="AllVersions"/>.
+    /// </summary>
+    protected NuGetPackage[] Installed => AllVersions ? m_installedVersions : m_installed;
 
     public NuGetEnvironConnection(NuGetEnviron environ, ConnectionContext context)
       : base(environ, context) { }
@@ -40,7 +61,7 @@
       if (!EnsureCache(token))
         yield break;
 
-      foreach (var package in m_installed)
+      foreach (var package in Installed)
       {
         if (token.IsCancellationRequested)
           yield break;
@@ -59,7 +80,7 @@
         bool specHasVersion = spec.HasVersion;
         // Each spec is matched and sorted by id and then version on its own, so a package that
         // matches two specs is yielded twice.
-        foreach (var package in m_installed
+        foreach (var package in Installed
           .Where(p => IsMatch(p, spec, specHasVersion))
           .OrderBy(p => p.Id).ThenBy(p => p.Version))
         {
@@ -87,7 +108,7 @@
 
         // Blocks until the async search finishes. The search uses CancellationToken.None, so
         // cancellation only takes effect between specs.
-        var results = TaskExtensions.RunSync(() => SearchPackagesAsync(spec, options));
+        var results = TaskExtensions.RunSync(() => SearchPackagesAsync(spec, options, AllVersions));
         foreach (var result in results)
         {
           yield return result;
@@ -95,9 +116,14 @@
       }
     }
 
-    static protected async Task<NuGetPackageInfo[]> SearchPackagesAsync(PackageSpec spec, EnvironQueryOptions options)
-    {
-      // For example, a null Limit requests 25 results.
+    /// <summary>
+    /// Searches the repository for packages that fit the spec. When allVersions is true, each
+    /// search hit gives one result per published stable version instead of a single result.
+    /// </summary>
+    static protected async Task<NuGetPackageInfo[]> SearchPackagesAsync(PackageSpec spec, EnvironQueryOptions options, bool allVersions = false)
+    {
+      // For example, a null Limit requests 25 results. The limit counts search hits, not the
+      // versions listed for each hit.
       int limit = options.Limit ?? s_defaultLimit;
 
       var resource = await NuGetAPI.Repository
@@ -113,23 +139,52 @@
       foreach (var pkg in results)
       {
         var pkg_id = pkg.Identity.Id;
-        var pkg_version = NuGetPackageVersion.CreateFrom(pkg.Identity.Version);
 
         // Without a version, every search hit is kept, including hits whose id differs from the
-        // spec id.
-        if (has_version)
-        {
-          if (!spec.Id.Equals(pkg_id, StringComparison.OrdinalIgnoreCase) || !spec.Matches(pkg_version))
+        // spec id. With a version, the id is tested first so that no version list is read for a
+        // package that cannot match.
+        if (has_version && !spec.Id.Equals(pkg_id, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        var pkg_versions = await GetHitVersionsAsync(pkg, allVersions).ConfigureAwait(false);
+        foreach (var pkg_version in pkg_versions)
+        {
+          if (has_version && !spec.Matches(pkg_version))
           {
             continue;
           }
-        }
-
-        var pinfo = new NuGetPackageInfo(pkg_id, pkg_version, pkg.Title, pkg.Summary);
-        pinfos.Add(pinfo);
+
+          // Title and summary come from the search hit, so all versions of a package share them.
+          var pinfo = new NuGetPackageInfo(pkg_id, pkg_version, pkg.Title, pkg.Summary);
+          pinfos.Add(pinfo);
+        }
       }
 
       return pinfos.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the versions of a search hit to consider, highest first. This is only the version
+    /// reported by the search unless allVersions is true.
+    /// </summary>
+    static async Task<NuGetPackageVersion[]> GetHitVersionsAsync(IPackageSearchMetadata pkg, bool allVersions)
+    {
+      if (!allVersions)
+        return new[] { NuGetPackageVersion.CreateFrom(pkg.Identity.Version) };
+
+      var published = await pkg.GetVersionsAsync().ConfigureAwait(false);
+
+      // Union removes duplicates, and keeps the version reported by the search even when the
+      // source lists no versions.
+      return published
+        .Select(v => v.Version)
+        .Where(v => !v.IsPrerelease)
+        .Union(new[] { pkg.Identity.Version })
+        .OrderByDescending(v => v)
+        .Select(v => NuGetPackageVersion.CreateFrom(v))
+        .ToArray();
     }
 
     protected bool IsMatch(NuGetPackage package, PackageSpec spec, bool hasVersion)
@@ -159,11 +214,22 @@
       if (token.IsCancellationRequested)
         return false;
 
-      // Packages are grouped by id, and only the highest NuGetVersion of each is kept. OfType then
-      // drops any null entries.
-      m_installed = installed
+      // Packages are grouped by id, and each group is ordered from the highest NuGetVersion down.
+      var groups = installed
         .GroupBy(i => i.Id)
-        .Select(g => g.OrderByDescending(i => i.NuGetVersion).FirstOrDefault())
+        .Select(g => g.OrderByDescending(i => i.NuGetVersion).ToArray())
+        .ToArray();
+
+      // OfType drops any null entries.
+      m_installedVersions = groups
+        .SelectMany(g => g)
+        .OfType<NuGetPackage>()
+        .ToArray();
+
+      // Only the highest version of each package is kept here. This is assigned last because a
+      // filled m_installed marks the cache as loaded.
+      m_installed = groups
+        .Select(g => g.FirstOrDefault())
         .OfType<NuGetPackage>()
         .ToArray();
 
@@ -177,6 +243,7 @@
         // Setting this flag makes later EnsureCache calls return false, so every query after
         // disposal is empty.
         m_disposed = true;
+        m_installedVersions = Array.Empty<NuGetPackage>();
         m_installed = Array.Empty<NuGetPackage>();
       }
 
